studio_kkpe_set_bone can only write absolute values. To nudge a bone ("raise it a little", "turn it another 20 degrees", "make it 10% bigger"), a client has to learn the current local transform first and do the arithmetic itself, which is awkward for rotations. Please add an optional `relative` boolean, off by default, that applies bonePos, boneRot and boneScale on top of the bone's current transform and reports the resulting values. Because offsets can't safely be repeated, a call refused for a bad rotation must no longer leave the new position behind, in either mode.

Each of the three vectors is treated as a finished local value today. bonePos becomes a Vector3 assigned straight to bone.localPosition, boneRot becomes a quaternion assigned to bone.localRotation, and boneScale goes to bone.localScale. Nothing in those blocks reads the transform the bone already has, so a small adjustment is only possible if the client knows the starting point and computes the end point. Position and scale are simple arithmetic, but Euler angles do not compose by adding them, so a client that adds 20 to a Y angle gets the right answer only in easy cases.

The need is for one switch covering all three vectors, not a second set of offset parameters. Parallel inputs would raise the question of what happens when an absolute and an offset position arrive together. A single boolean named relative avoids that and leaves the existing vectors with their present shape and length check. It defaults to false through the plain bool property, as the reset flags do, so a request that omits it keeps its absolute meaning.

The meaning has to be fixed per component. For position I add the vector to bone.localPosition, so the offset runs along the parent's axes, like every other local position. For rotation I multiply bone.localRotation by the supplied rotation, in that order, which turns the bone about its own axes as it currently stands. For scale I multiply per axis with Vector3.Scale, because "10% bigger" is naturally 1.1 and an additive scale would mean different things on bones of different size. The schema text has to spell this out, since a client could otherwise guess that 0 leaves the scale alone, when the neutral factor is 1.

Take a bone whose local position is (0, 0.5, 0) and a call with bonePos [0, 0.1, 0]. The present lines put the bone at (0, 0.1, 0), and they still will when relative is absent. With relative set to true, the bone ends at about (0, 0.6, 0), and that is also what bonePos in the response says. Returning the sum instead of the input matters, because the client then knows where the bone is without a second lookup.

For rotation, take a bone at 170 degrees about Y and boneRot [0, 20, 0]. Today that sets the bone to 20 degrees. In relative mode the product is 190 degrees about Y, so I run the quaternion's eulerAngles through RotationHelper.NormalizeEuler again and the response should read about -170, in the same ±180 range the tool promises for absolute rotations. The angles come back from a quaternion, so another equivalent Euler triple can appear for some orientations. That is acceptable, since it describes the same rotation.

The computed value, not the raw input, must also go into the dirty entry. Each block writes both the Transform and the matching field through KkpeReflection.SetFieldOrProperty, and the comment above them says KKPE re-applies stored values every LateUpdate. If the entry received the bare offset, the bone would jump to it on the next re-apply. I therefore change v or q before either write happens, and the two existing writes then carry the final value without needing a change of their own.

There is an ordering problem that offsets make worse. Today the rotation input is validated inside the boneRot block, which runs after the bonePos block has already assigned localPosition. With absolute values, a refused call leaves the position moved, but a corrected retry simply writes the same position again. With offsets, that retry would add the offset a second time: the bone above would end at about (0, 0.7, 0) instead of (0, 0.6, 0).

So I move the ValidateRotationInput check ahead of all three component blocks, keeping the same exception text. I could do this only when relative is set, but then two paths would fail differently for no benefit. The consequence for absolute callers is that a call with a good bonePos and a bad boneRot still throws, but no longer leaves the position applied. That is a visible difference, and the better one.

Some smaller points follow. The response gains a relative field only when the flag is true, so absolute responses keep their present keys. A call with relative and no vector still reaches the anyComponent check and should be refused, because the flag alone does not count as a component. The tool is registered through its parameterless constructor, which I do not touch, and Apply is private, so adding a trailing parameter affects only the one call in Execute.

A test should pin the (0, 0.6, 0) case together with the stored position in the dirty entry, the wrap from 170 to about -170, and a scale of 2 doubled by a factor of 2 giving 4. It should also send a valid bonePos with a rejected boneRot and assert that localPosition is unchanged after the exception, in both modes. Finally, two equal relative calls in a row should move the bone twice, since the second reads what the first wrote.

@@ -31,7 +31,10 @@
     ///      having to enumerate bones.
     ///   2. <c>bonePos</c> / <c>boneRot</c> / <c>boneScale</c> are all
     ///      optional - pass only the components you want to change. <c>boneRot</c>
-    ///      takes Euler degrees (normalised to ±180).
+    ///      takes Euler degrees (normalised to ±180). With <c>relative: true</c>
+    ///      they are applied on top of the bone's current local transform:
+    ///      position is added, rotation turns the bone about its own axes and
+    ///      scale is multiplied. The response then reports the resulting values.
     /// </remarks>
     internal class StudioKkpeSetBoneTool : ITool
     {
@@ -66,6 +69,12 @@
             [JsonProperty("resetAll")]
             public bool ResetAll { get; set; }
             /// <summary>
+            /// False (the default) writes the vectors as absolute local values; true applies them
+            /// on top of the bone's current local transform. The reset branches ignore it.
+            /// </summary>
+            [JsonProperty("relative")]
+            public bool Relative { get; set; }
+            /// <summary>
             /// Apply indexes elements [0], [1] and [2] of each non-null vector, which relies on
             /// these checks against length 3.
             /// </summary>
@@ -114,6 +123,14 @@
                 props["bonePos"] = Vec3Schema("Local position (3 floats). Optional.");
                 props["boneRot"] = Vec3Schema("Local rotation as Euler XYZ in degrees (3 floats). Optional.");
                 props["boneScale"] = Vec3Schema("Local scale (3 floats). Optional.");
+                props["relative"] = new JObject
+                {
+                    ["type"] = "boolean",
+                    ["description"] = "When true, apply the vectors on top of the bone's current local transform: " +
+                                      "bonePos is added, boneRot turns the bone about its own axes, boneScale is a " +
+                                      "per-axis factor (1 = unchanged). The response holds the resulting values. " +
+                                      "Default false (absolute values). Ignored by resetBone / resetAll."
+                };
                 props["resetBone"] = new JObject
                 {
                     ["type"] = "boolean",
@@ -155,7 +172,8 @@
             // Apply touches Transforms and KKPE components, so it runs through the main-thread
             // runner, and its result is used directly below.
             JObject payload = KKMCPPlugin.RunOnMainThreadSync(() =>
-                Apply(p.ObjectId, p.BoneName, p.BonePos, p.BoneRot, p.BoneScale, p.ResetBone, p.ResetAll), 5000);
+                Apply(p.ObjectId, p.BoneName, p.BonePos, p.BoneRot, p.BoneScale,
+                    p.ResetBone, p.ResetAll, p.Relative), 5000);
 
             JObject textBlock = new JObject
             {
@@ -171,7 +189,7 @@
 
         private static JObject Apply(int objectId, string boneName,
             float[] bonePos, float[] boneRot, float[] boneScale,
-            bool resetBone, bool resetAll)
+            bool resetBone, bool resetAll, bool relative)
         {
             var studio = Singleton<global::Studio.Studio>.Instance;
             if (studio == null || studio.dicObjectCtrl == null)
@@ -266,12 +284,26 @@
                 ["boneName"] = boneName
             };
 
+            // The rotation is checked before any component is written. A relative offset can't be
+            // repeated safely: if bonePos were already applied when the call fails, a corrected
+            // retry would add it a second time.
+            string rotErr;
+            if (boneRot != null && !RotationHelper.ValidateRotationInput(boneRot, out rotErr))
+                throw new Exception("studio_kkpe_set_bone: " + rotErr);
+
+            if (relative)
+            {
+                result["relative"] = true;
+            }
+
             // Each component goes both to the live Transform and to the matching field of the
             // dirty entry, because KKPE re-applies stored values every LateUpdate (per the class
-            // summary) and would otherwise undo the Transform write.
+            // summary) and would otherwise undo the Transform write. A relative input is turned
+            // into the final local value first, so both places and the response hold that value.
             if (bonePos != null)
             {
                 Vector3 v = new Vector3(bonePos[0], bonePos[1], bonePos[2]);
+                if (relative) v = bone.localPosition + v;
                 bone.localPosition = v;
                 KkpeReflection.SetFieldOrProperty(dirtyData, "position", v);
                 result["bonePos"] = new JArray { v.x, v.y, v.z };
@@ -279,14 +311,17 @@
             }
             if (boneRot != null)
             {
-                // The rotation is validated, normalised and turned into a quaternion for both the
-                // Transform and the dirty entry. The response echoes the normalised Euler angles,
-                // not the raw input.
-                string rotErr;
-                if (!RotationHelper.ValidateRotationInput(boneRot, out rotErr))
-                    throw new Exception("studio_kkpe_set_bone: " + rotErr);
+                // The rotation is normalised and turned into a quaternion for both the Transform
+                // and the dirty entry. The response echoes the normalised Euler angles of the
+                // rotation that is written, not the raw input.
                 Vector3 v = RotationHelper.NormalizeEuler(new Vector3(boneRot[0], boneRot[1], boneRot[2]));
                 Quaternion q = Quaternion.Euler(v);
+                if (relative)
+                {
+                    // Multiplying on the right turns the bone about its own current axes.
+                    q = bone.localRotation * q;
+                    v = RotationHelper.NormalizeEuler(q.eulerAngles);
+                }
                 bone.localRotation = q;
                 KkpeReflection.SetFieldOrProperty(dirtyData, "rotation", q);
                 result["boneRot"] = new JArray { v.x, v.y, v.z };
@@ -295,6 +330,7 @@
             if (boneScale != null)
             {
                 Vector3 v = new Vector3(boneScale[0], boneScale[1], boneScale[2]);
+                if (relative) v = Vector3.Scale(bone.localScale, v);
                 bone.localScale = v;
                 KkpeReflection.SetFieldOrProperty(dirtyData, "scale", v);
                 result["boneScale"] = new JArray { v.x, v.y, v.z };
